A device described by GenericMMFSettingsV3 can have its own touch support, sub-family and LED count, but not its own process hosting. The RemoteGenericMMFManagerV3 it creates always has UseExternalProcess set to false, although the manager accepts a value for it. Whoever defines a device should be able to choose, when creating the settings, whether its manager uses an external process. Otherwise a device that needs the other mode needs its own settings class. Existing three-argument construction must keep working and keep the present mode, saved settings must load as before, and the choice must not appear in them.

GenericMMFSettingsV3 is a device description whose facts arrive through its constructor: touch support, hardware family and LED count. One fact about the device that does not arrive that way is process hosting. CreateManagerInstance builds a RemoteGenericMMFManagerV3 and writes the literal false into UseExternalProcess, so nothing said at construction can influence it. The manager already has a settable member for this, which means the limitation comes purely from the settings class.

The value belongs with the other constructor arguments. It is a property of the device definition, not something a user adjusts while the display runs, because it is only consulted at the moment a manager is built. I therefore store it in a private readonly field next to supportsTouch and hand it over in CreateManagerInstance. A public settable property would suggest that changing it later affects a manager that already exists, and nothing here would make that true.

A public property would also raise a storage question. This class already uses JsonIgnore from Newtonsoft.Json, so its instances are evidently meant to pass through that serializer, and a new public property would be written out unless marked. A private field is left out by the serializer's default rules, so the stored settings gain no new entry and old ones need no conversion.

The shape of the constructor needs more care. An optional fourth parameter on the existing constructor would compile for source callers, but it changes the signature that already built assemblies bind to, and plugins are probably built separately from the host. An overload leaves the three-argument signature in place, so I prefer that. The shorter constructor delegates to the longer one with false, which keeps the assignments of Brightness, EnableDithering and the read-only state in one body.

The overload has one side effect that is easy to miss. When a type has no default constructor, Json.NET uses a parameterized one by itself only if it is the sole public constructor. With two of them it refuses to choose and fails when it has to create the object. Marking the three-argument constructor with JsonConstructor keeps deserialization on the path it takes today, with the same parameters to match. Whether settings are created that way or only populated onto an existing instance still has to be checked, but the attribute makes both safe.

Two inputs show the effect. With new GenericMMFSettingsV3(true, "A", 8), CreateManagerInstance today gives a manager with UseExternalProcess false, and it still does afterwards, because the shorter constructor passes false along. With new GenericMMFSettingsV3(true, "A", 8, true) the present class does not compile at all, since no constructor takes four arguments. Afterwards it gives a manager with UseExternalProcess true, while touch, family and LED count are stored exactly as for the first call. Passing false as the fourth argument is the same as leaving it out.

Few edge cases remain, since a bool has no invalid value and the overloads differ in argument count, so a null family id cannot make a call ambiguous. One limit deserves stating: an object that Json.NET creates from scratch goes through the three-argument constructor and so has the choice at false. That fits the idea that the device definition supplies the value and the saved data does not. The comments need attention too, because the file header says the manager is created with the flag set to false, and the constructor summary lists what requires a new instance. Both have to include the new choice.

Tests should pin down that the three-argument constructor yields a manager with UseExternalProcess false, and that the four-argument one yields whichever value it was given, for both true and false. A serialization test should confirm that the output for two instances differing only in this choice is identical, and that deserializing into the type does not fail over an ambiguous constructor. I would also confirm that RemoteGenericMMFManagerV3 really supports the external mode before any device definition turns it on, since this class as it stands only asks for the other one.

@@ -1,9 +1,9 @@
 /*
- * Holds settings for a third generic bitmap display variant whose touch support, sub-family and
- * LED count are fixed per instance by the constructor. The LED properties derive from LedsCount:
- * HardwareLEDs mirrors it, HasHardwareLEDs is true only when it is above zero, and
- * HardwareLEDsConfigurable is false. The manager is RemoteGenericMMFManagerV3, created with
- * UseExternalProcess set to false.
+ * Holds settings for a third generic bitmap display variant whose touch support, sub-family, LED
+ * count and process hosting are fixed per instance by the constructor. The LED properties derive
+ * from LedsCount: HardwareLEDs mirrors it, HasHardwareLEDs is true only when it is above zero, and
+ * HardwareLEDsConfigurable is false. The manager is RemoteGenericMMFManagerV3, whose
+ * UseExternalProcess takes the value given to the constructor, or false when none is given.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.OutputPlugins.DataProperty.UI;
@@ -17,6 +17,12 @@
     {
         private readonly bool supportsTouch;
 
+        /// <summary>
+        /// Handed to the manager by CreateManagerInstance. It is part of the device definition, so
+        /// it stays a private field and is not written to the saved settings.
+        /// </summary>
+        private readonly bool useExternalProcess;
+
         [JsonIgnore]
         public override int MaxBrightness
         {
@@ -26,15 +32,27 @@
         private int brightnessSteps = 1;
 
         /// <summary>
+        /// Describes a device whose manager is created with UseExternalProcess set to false.
+        /// The attribute keeps Json.NET on this constructor: with more than one public constructor
+        /// it would not choose any by itself.
+        /// </summary>
+        [JsonConstructor]
+        public GenericMMFSettingsV3(bool supportsTouch, string hardwareFamilyId, int ledsCount)
+            : this(supportsTouch, hardwareFamilyId, ledsCount, false)
+        {
+        }
+
+        /// <summary>
         /// The arguments land in read-only state: SubFamilyId and LedsCount are get-only and can
-        /// only be assigned here. A different touch flag, family or LED count therefore needs a new
-        /// instance.
+        /// only be assigned here. A different touch flag, family, LED count or process choice
+        /// therefore needs a new instance.
         /// </summary>
-        public GenericMMFSettingsV3(bool supportsTouch, string hardwareFamilyId, int ledsCount)
+        public GenericMMFSettingsV3(bool supportsTouch, string hardwareFamilyId, int ledsCount, bool useExternalProcess)
         {
             Brightness = 100;
             EnableDithering = false;
             this.supportsTouch = supportsTouch;
+            this.useExternalProcess = useExternalProcess;
             SubFamilyId = hardwareFamilyId;
             LedsCount = ledsCount;
         }
@@ -88,9 +106,13 @@
             get;
         }
 
+        /// <summary>
+        /// Builds the manager with the process choice made at construction. The choice is read only
+        /// here, so it applies to every manager this instance creates.
+        /// </summary>
         public override BitmapDisplayBase CreateManagerInstance() => new RemoteGenericMMFManagerV3(this)
         {
-            UseExternalProcess = false
+            UseExternalProcess = useExternalProcess
         };
     }
 }
